The legend sets up its margins object in three separate places: the two constructors each build it with the parent and the "Margins" property name, and the Margins setter re-parents an assigned object with that same name again. The constructor comment even warns that one body must match the other. If one copy drifts, such as a changed name or a missed default, margin changes from that path stop reaching the legend, or Margins comes out different depending on which constructor ran. The margins wiring should be defined once, with no change in behaviour for callers.

Both constructors end with an identical statement that builds a MarginsAppearance from `this`, the literal "Margins" and DefaultConstants.D_LegendMargins. The second constructor's comment says it "must match the parameterless constructor so that Margins is never null". That is a rule enforced only by a comment. The Margins setter repeats the same literal when it calls SetParentProperty("Margins") after SetParentAppearance(this). So the name that links margin notifications back to the legend appears three times, and the default construction appears twice.

The cause is structural. A field initializer cannot refer to `this`, so the creation cannot move to the field declaration. The two constructors call different base constructors, base() and base(component), so neither can simply chain to the other with `this(...)` without changing what the base receives. Each constructor therefore has to do the work in its own body. That is acceptable, as long as the body is one call to shared code and not a copy of it.

I plan three changes. A private constant holds the property name. A private factory builds the default margins from that constant and DefaultConstants.D_LegendMargins. A private method stores an externally supplied margins object and re-parents it. Both constructors call the factory, and the setter calls the attach method and then UpdateAll(false, true) as before. The factory still uses the three-argument MarginsAppearance constructor, because a freshly created object gets its parent that way already. Routing it through the attach method would parent it twice for no gain.

Another option would be one method that does both jobs: create the object if none is given and otherwise adopt the given one. That merges two different situations behind a null check. It would also quietly change what assigning null to Margins does. Two small, clearly named helpers keep each call site obvious.

The null case matters for keeping behaviour identical. Today, assigning null to Margins writes null into the field and then fails on SetParentAppearance with a NullReferenceException before UpdateAll runs. The attach helper keeps that order: it assigns the field first and then calls SetParentAppearance and SetParentProperty on it. Null still leaves the field null and still throws at the same point, without reaching UpdateAll. I am not adding a guard, because that would be a behaviour change outside this refactor.

Here are two examples, checked against the old and new code. First, `new LegendAppearance(component)`. Before, the second constructor builds MarginsAppearance(this, "Margins", D_LegendMargins). After, CreateDefaultMargins returns exactly that object, because the constant's value is "Margins". Parent, name and sides are unchanged, so ShouldSerializeMargins still returns false for a fresh legend. Second, a caller builds `new MarginsAppearance(new LegendAppearance(), "Margins", new Margins(1, 2, 3, 4))` and assigns it to another legend's Margins. Before, the setter re-parented it to the receiving legend under "Margins" and called UpdateAll(false, true). After, AttachMargins does the same two calls with the same name, and UpdateAll follows as before. ShouldSerializeMargins sees the 1, 2, 3, 4 sides and reports true, unlike the default.

Comments need care. The constructor comments that mention the "Margins" name and the "must match" rule become partly false, so I rewrite them to say that every constructor must create the margins and does it through shared set-up. The setter comment still explains why re-parenting happens, but it no longer names the literal, since the name now lives in the constant. The ShouldSerializeMargins comment, which says the constructors always create a fresh object, stays true. The constant and helpers are private, so no public name changes. The legend's public surface, including Margins, its attributes and the serialization methods, stays exactly as it is.

Existing tests should pin this down. Designer.Serializes on a new LegendAppearance for "Margins" must still be false. A margins object built with another legend as parent must, once assigned, report changes to the new legend under "Margins". I would also add a check that both constructors yield Margins that are not null and have the default sides, because that equivalence is exactly what the shared factory now guarantees.

@@ -25,18 +25,22 @@
 		/// </summary>
 		public LegendAppearance() : base()
 		{
-			// The margins field has no initializer, so both constructors must create it. The
-			// parent and the "Margins" name route margin changes back to this legend.
-			this.marginsAppearance = new MarginsAppearance(this, "Margins", DefaultConstants.D_LegendMargins);
+			// The margins field has no initializer, so every constructor must create it.
+			this.marginsAppearance = this.CreateDefaultMargins();
 		}
 		public LegendAppearance(IChartComponent component) : base(component)
 		{
-			// Must match the parameterless constructor so that Margins is never null.
-			this.marginsAppearance = new MarginsAppearance(this, "Margins", DefaultConstants.D_LegendMargins);
+			// Shares the margins set-up with the parameterless constructor so that Margins is never null.
+			this.marginsAppearance = this.CreateDefaultMargins();
 		}
 
 		#region Member Variables
 
+		/// <summary>
+		/// The property name under which the margins report changes to this legend. The constructors
+		/// and the Margins setter both use it.
+		/// </summary>
+		private const string MarginsPropertyName = "Margins";
 		private MarginsAppearance marginsAppearance;
 		private LegendLocation location = LegendLocation.Right;
 		private Font font = DefaultConstants.D_LegendTextFont;
@@ -413,12 +417,9 @@
             }
             set
             {
-                this.marginsAppearance = value;
-                // A Margins object assigned from outside is re-parented to this legend under the
-                // "Margins" name before UpdateAll. Without this, its own change notifications
-                // would not reach the legend.
-                this.marginsAppearance.SetParentAppearance(this);
-                this.marginsAppearance.SetParentProperty("Margins");
+                // A Margins object assigned from outside is re-parented to this legend before
+                // UpdateAll. Without this, its own change notifications would not reach the legend.
+                this.AttachMargins(value);
 
                 this.UpdateAll(false, true);
             }
@@ -438,6 +439,24 @@
                 || this.Margins.Left != DefaultConstants.D_LegendMargins.Left 
                 || this.Margins.Right != DefaultConstants.D_LegendMargins.Right 
                 || this.Margins.Bottom != DefaultConstants.D_LegendMargins.Bottom;
+        }
+
+        /// <summary>
+        /// Creates the margins a new legend starts with, parented to this legend under the shared property name.
+        /// </summary>
+        private MarginsAppearance CreateDefaultMargins()
+        {
+            return new MarginsAppearance(this, MarginsPropertyName, DefaultConstants.D_LegendMargins);
+        }
+
+        /// <summary>
+        /// Stores a margins object and routes its change notifications back to this legend.
+        /// </summary>
+        private void AttachMargins(MarginsAppearance margins)
+        {
+            this.marginsAppearance = margins;
+            this.marginsAppearance.SetParentAppearance(this);
+            this.marginsAppearance.SetParentProperty(MarginsPropertyName);
         }
 
         #endregion Margins
